An asynchronous notification that is started from a worker thread but ended on the GUI thread is never properly finished. The end works on fresh event args, so callbacks attached when the notification was shown are skipped, the original args never receive their result, and their entry stays stored.

Such an end should complete the notification that was actually started and leave nothing behind. Listing pending notifications must also be safe while others start or end. Every path should follow one and the same completion order. Ends without a stored start, and synchronous notifications, must behave as today.

The asynchronous path has two halves that do not know about each other. When the calling thread is not the captured one, a start that is not of type ENT_INFORM puts its args into _notificationAsyncEventArgsDict under sCallGUID, and the matching end fetches them again. When the calling thread is the captured one, the end branch ignores the dictionary. It sets the result on args that were built for the end message alone and runs the callbacks and the subsystem switch from those.

That is harmless only when nothing was stored for the start, as when it was raised on the captured thread too or was of type ENT_INFORM. If a worker delivers the start and the GUI thread delivers the end, the helpers and subscribers have been given the stored args, and that is where they probably attach BeforeSubSystemSwitchDelegateList and CallAfterSubSystemSwitch. The end looks at a different object, on which those members are most likely still empty, so the callbacks are silently skipped.

Take a start from a worker with sCallGUID "a1" and a type other than ENT_INFORM, then an end with "a1" on the GUI thread. Under the present lines the dictionary holds one entry after the start and still holds it after the end. The stored args keep whatever eResult they had, while only the end message's own data becomes OK. Under the new lines the end takes the entry out, sets OK on both the stored args and the message data, runs the callbacks from the stored args, and the dictionary is empty afterwards.

The leftover entry matters beyond memory. GetAsyncNotificationsForTargetID walks the same dictionary, and it probably decides by the stored result whether an entry is still pending. An entry that never receives OK would then be offered again as an open notification although its end has long been processed.

The second weakness lies in the same bookkeeping. GetAsyncNotificationsForTargetID takes a lock on the dictionary, but the code that adds, removes and clears entries does not. The adds and removes run inside Dispatcher.Invoke, which orders them among themselves but gives a reader on another thread no protection. A lock that only the reader holds excludes nobody, and a start that arrives during the foreach can make the enumeration throw. I want every access to go through the same lock, so I am adding four small private methods: store, find, take and remove.

With the lock in place, two trips to the GUI thread lose their purpose: the lookup before waiting for the confirmation, and the removal at the end. Both existed only to touch the dictionary on the thread where it was changed. I let them run directly on the calling thread. The raising of events and the callbacks keep their Invoke, since they reach into GUI code. I also keep the Application.Current check around the final removal, so the conditions under which it happens stay the same.

For the GUI-thread end I take the entry out before running any callback rather than after. If a callback throws, nothing is left behind, and if a callback starts a new notification under the same GUID, the cleanup cannot remove that newer entry by mistake. The worker path goes on removing at its end, because there the entry has to remain findable while the user has not yet answered.

Waiting for the confirmation on the GUI thread is not an option. The user can only answer if that thread keeps processing input, so TryWaitForConfirmation there would risk blocking the very thing it waits for. The present branch already treats such an end as OK at once, and I leave that decision alone. The only question I change is which args object receives that OK.

I also considered storing starts that are raised on the captured thread, which would make both halves fully symmetrical. That would change more than is needed: such starts would suddenly appear among the listed notifications, and a later end from a worker would wait on args that carry GuiThreadContext. How TryWaitForConfirmation treats those would have to be checked first, so a start on the captured thread remains raised and not stored.

A null sCallGUID needs care. Today an end on the captured thread works without any GUID, because no key is ever looked up, whereas a dictionary lookup with a null key throws ArgumentNullException. The new branch therefore asks for a stored entry only when the GUID is not null and otherwise carries on with its own args. I do not add the same leniency to the worker path, where a null key throws today and continues to do so.

The sequence of before-switch callbacks, EvalAndSwitchSubSystem and after-switch callback is written out four times, twice for synchronous and twice for asynchronous notifications. Since the GUI-thread end now has to choose whose callbacks to run, this is the moment to give the sequence one home that receives the args and the message data separately. The discard flags come from data and the callbacks from args, exactly as the confirmed case of the worker path does now. The after flag is still tested only once the switch has been tried, so a set discardSubSystemSwitchAfterInformCallback does not prevent the switch.

Setting the result stays with the callers and is not part of the shared sequence. The stored case has two objects to update while the others have one pair, and the assignment must precede the call because EvalAndSwitchSubSystem probably depends on the result. For starts, replacing an entry through the indexer gives the same outcome as removing and then adding. An inform start still drops an older entry under its GUID and stores nothing.

The lookup that finds nothing keeps its meaning. Suppose a worker sends a non-inform end for "b2" and no start was stored: savedArgs is null today and the method returns, and the new lookup also yields null and returns at the same point. On the GUI thread an end for "b2" falls back to its own args, so it sets OK and tries the switch just as it does at present. One overlap remains: a worker may already be waiting on the args that a second end on the GUI thread takes over. It still holds its reference and finishes as before, and its final removal simply finds no entry.

A test should pin down the mixed-thread case first: start on a worker, attach both callbacks while the event is raised, end on the GUI thread, then expect the before callback to have run, the stored result to be OK and no entry to remain. The after callback needs a tab command that can execute, so it probably requires a prepared main window. Further cases are an end without a stored start, an end with a null GUID on the GUI thread, an inform start that drops an older entry, and listing from one thread while another stores and removes entries.

@@ -50,7 +50,8 @@
         private string _configMillingError = "ConfigMillingError";
         /// <summary>
         /// Holds the args of asynchronous notifications that wait for a separate end message, keyed
-        /// by call GUID; inform-type starts are never stored here.
+        /// by call GUID; inform-type starts are never stored here. Starts and ends can come from
+        /// different threads, so every access after construction holds the lock on the dictionary.
         /// </summary>
         Dictionary<string, SiCShowUserNotificationEventArgs> _notificationAsyncEventArgsDict;
         #endregion
@@ -165,25 +166,7 @@
                 RaiseEvent(args);
                 // don't wait for async confirm
                 args.Data.eResult = data.eResult = EUserNotificationResult.OK;
-                // A set discardSubSystemSwitchBeforeInformCallback bit skips the before-switch
-                // callbacks; a null list is tolerated and null entries in it are skipped.
-                if (((data.eFlags & EUserNotificationFlags.discardSubSystemSwitchBeforeInformCallback) == 0) && (args.BeforeSubSystemSwitchDelegateList != null))
-                {
-                    foreach (SiCShowUserNotificationEventArgs.CallBeforeSubSystemSwitchDelegate nfy in args.BeforeSubSystemSwitchDelegateList)
-                    {
-                        if (nfy != null)
-                        {
-                            nfy(data);
-                        }
-                    }
-                }
-                // Because && evaluates left to right, the subsystem switch is attempted even when
-                // the after-callback flag is set; the after-switch callback runs only if a tab
-                // command actually executed.
-                if (EvalAndSwitchSubSystem(data) && ((data.eFlags & EUserNotificationFlags.discardSubSystemSwitchAfterInformCallback) == 0) && (args.CallAfterSubSystemSwitch != null))
-                {
-                    args.CallAfterSubSystemSwitch(data);
-                }
+                InformAndSwitchSubSystem(args, data);
             }
             else
             {
@@ -206,20 +189,7 @@
                         // After confirmation the same result, callback and switch sequence as the
                         // inline branch runs, this time on the GUI thread.
                         args.Data.eResult = data.eResult = EUserNotificationResult.OK;                        
-                        if (((data.eFlags & EUserNotificationFlags.discardSubSystemSwitchBeforeInformCallback) == 0) && (args.BeforeSubSystemSwitchDelegateList != null))
-                        {
-                            foreach (SiCShowUserNotificationEventArgs.CallBeforeSubSystemSwitchDelegate nfy in args.BeforeSubSystemSwitchDelegateList)
-                            {
-                                if (nfy != null)
-                                {
-                                    nfy(data);
-                                }
-                            }
-                        }
-                        if (EvalAndSwitchSubSystem(data) && ((data.eFlags & EUserNotificationFlags.discardSubSystemSwitchAfterInformCallback) == 0) && (args.CallAfterSubSystemSwitch != null))
-                        {
-                            args.CallAfterSubSystemSwitch(data);
-                        }
+                        InformAndSwitchSubSystem(args, data);
                     }));
                 }
             }
@@ -324,8 +294,8 @@
 
             SiCShowUserNotificationEventArgs args = new SiCShowUserNotificationEventArgs(data);
             bool callAfterSubswitch = false; //Normally this only happens on confirmation of active notification, but in this timeline we can check right away. Otherwise we might have deadlocks on the gui thread, when the gui thread is still waiting for transition to async.
-            // On the captured thread a start is only raised and never stored, and an end runs the
-            // confirm-and-switch sequence at once; the dictionary is not touched in this branch.
+            // On the captured thread a start is only raised and never stored. An end runs the
+            // confirm-and-switch sequence at once, without waiting for the user.
             if (Dispatcher.CheckAccess())
             {
                 if (data.eAction == EUserNotificationAction.NOTIFY_ASYNC_START)
@@ -335,40 +305,39 @@
                 }
                 else if (data.eAction == EUserNotificationAction.NOTIFY_ASYNC_END)
                 {
+                    // The start may have come from another thread and may have been stored there.
+                    // Its args are the ones the helpers and subscribers know, so they are the ones
+                    // to complete. The entry is taken out before any callback runs.
+                    SiCShowUserNotificationEventArgs savedArgs = null;
+                    if (args.Data.sCallGUID != null)
+                    {
+                        savedArgs = TakeAsyncEventArgs(args.Data.sCallGUID);
+                    }
                     args.Data.eResult = data.eResult = EUserNotificationResult.OK;
-                    if (((data.eFlags & EUserNotificationFlags.discardSubSystemSwitchBeforeInformCallback) == 0) && (args.BeforeSubSystemSwitchDelegateList != null))
-                    {
-                        foreach (SiCShowUserNotificationEventArgs.CallBeforeSubSystemSwitchDelegate nfy in args.BeforeSubSystemSwitchDelegateList)
-                        {
-                            if (nfy != null)
-                            {
-                                nfy(data);
-                            }
-                        }
-                    }
-                    if (EvalAndSwitchSubSystem(data) && ((data.eFlags & EUserNotificationFlags.discardSubSystemSwitchAfterInformCallback) == 0) && (args.CallAfterSubSystemSwitch != null))
-                    {
-                        args.CallAfterSubSystemSwitch(data);
-                    }
+                    if (savedArgs != null)
+                    {
+                        savedArgs.Data.eResult = EUserNotificationResult.OK;
+                    }
+                    // Without a stored start the args of the end message itself are used.
+                    InformAndSwitchSubSystem(savedArgs ?? args, data);
                 }
             }
             else
             {
-                // Any earlier entry with the same call GUID is removed first, because
-                // Dictionary.Add throws on a duplicate key.
+                // A start replaces any earlier entry with the same call GUID; an inform start only
+                // drops that entry and stores nothing itself.
                 if (data.eAction == EUserNotificationAction.NOTIFY_ASYNC_START && Application.Current != null)
                 {
                     Application.Current.Dispatcher.Invoke(DispatcherPriority.Normal, new Action(() =>
                     {
-                        if (_notificationAsyncEventArgsDict.ContainsKey(args.Data.sCallGUID))
-                        {
-                            // remove this entry
-                            _notificationAsyncEventArgsDict.Remove(args.Data.sCallGUID);
-                        }
                         if (data.eType != EUserNotificationType.ENT_INFORM) //Async end only when waiting for response - or in this case we will by a sync call for informs.
                         {
                             // keep for async confirmation request!
-                            _notificationAsyncEventArgsDict.Add(args.Data.sCallGUID, args);
+                            StoreAsyncEventArgs(args);
+                        }
+                        else
+                        {
+                            RemoveAsyncEventArgs(args.Data.sCallGUID);
                         }
                         RaiseEvent(args);
                     }));
@@ -388,7 +357,8 @@
                         SiCShowUserNotificationEventArgs savedArgs = null;
                         Application.Current.Dispatcher.Invoke(DispatcherPriority.Normal, new Action(() =>
                         {
-                            if (_notificationAsyncEventArgsDict.TryGetValue(args.Data.sCallGUID, out savedArgs))
+                            savedArgs = FindAsyncEventArgs(args.Data.sCallGUID);
+                            if (savedArgs != null)
                             {
                                 RaiseEvent(savedArgs);
                                 args.Data.eResult = savedArgs.Data.eResult;
@@ -405,12 +375,8 @@
                     else
                     {
                         // try to find the WaitHandle we used in OnShowUserNotificationAsync
-                        SiCShowUserNotificationEventArgs savedArgs = null;
-                        // The lookup runs on the GUI thread, where the entries are added and
-                        // removed.
-                        Application.Current.Dispatcher.Invoke(DispatcherPriority.Normal, new Action(() => {
-                            _notificationAsyncEventArgsDict.TryGetValue(args.Data.sCallGUID, out savedArgs);
-                        }));
+                        // The entry stays stored while the user has not answered yet.
+                        SiCShowUserNotificationEventArgs savedArgs = FindAsyncEventArgs(args.Data.sCallGUID);
                         if (savedArgs == null)
                         {
                             // With no saved start, neither the result nor Handled is set and
@@ -429,20 +395,7 @@
                                 Application.Current.Dispatcher.Invoke(DispatcherPriority.Normal, new Action(() =>
                                 {
                                     savedArgs.Data.eResult = data.eResult = EUserNotificationResult.OK;
-                                    if (((data.eFlags & EUserNotificationFlags.discardSubSystemSwitchBeforeInformCallback) == 0) && (savedArgs.BeforeSubSystemSwitchDelegateList != null))
-                                    {
-                                        foreach (SiCShowUserNotificationEventArgs.CallBeforeSubSystemSwitchDelegate nfy in savedArgs.BeforeSubSystemSwitchDelegateList)
-                                        {
-                                            if (nfy != null)
-                                            {
-                                                nfy(data);
-                                            }
-                                        }
-                                    }
-                                    if (EvalAndSwitchSubSystem(data) && ((data.eFlags & EUserNotificationFlags.discardSubSystemSwitchAfterInformCallback) == 0) && (savedArgs.CallAfterSubSystemSwitch != null))
-                                    {
-                                        savedArgs.CallAfterSubSystemSwitch(data);
-                                    }
+                                    InformAndSwitchSubSystem(savedArgs, data);
                                 }));
                                 // Marks the entry for removal at the end of the method.
                                 callAfterSubswitch = true;
@@ -473,18 +426,12 @@
                     }
                 }
 
-                // Removes the entry for this call GUID on the GUI thread once it is no longer
-                // needed.
+                // Removes the entry for this call GUID once it is no longer needed. The lock on the
+                // dictionary is enough here, the GUI thread is not involved.
                 if (callAfterSubswitch && Application.Current != null)
                 {
-                    Application.Current.Dispatcher.Invoke(DispatcherPriority.Normal, new Action(() =>
-                    {
-                        // always remove entry after confirmation
-                        if (_notificationAsyncEventArgsDict.ContainsKey(args.Data.sCallGUID))
-                        {
-                            _notificationAsyncEventArgsDict.Remove(args.Data.sCallGUID);
-                        }
-                    }));
+                    // always remove entry after confirmation
+                    RemoveAsyncEventArgs(args.Data.sCallGUID);
                 }
             }
         }
@@ -497,6 +444,7 @@
         public List<SiCShowUserNotificationEventArgs> GetAsyncNotificationsForTargetID(string targetID)
         {
             List<SiCShowUserNotificationEventArgs> result = new List<SiCShowUserNotificationEventArgs>();
+            // All writers take the same lock, so no entry comes or goes during the walk.
             lock (_notificationAsyncEventArgsDict)
             {
                 foreach (SiCShowUserNotificationEventArgs args in _notificationAsyncEventArgsDict.Values)
@@ -510,6 +458,93 @@
             }
             return result;
         }
+
+        //===========================================================================
+        #region Stored async notifications and completion
+
+        /// <summary>
+        /// Keeps the args of an asynchronous start until its end message arrives. An earlier entry
+        /// with the same call GUID is replaced.
+        /// </summary>
+        private void StoreAsyncEventArgs(SiCShowUserNotificationEventArgs args)
+        {
+            lock (_notificationAsyncEventArgsDict)
+            {
+                _notificationAsyncEventArgsDict[args.Data.sCallGUID] = args;
+            }
+        }
+
+        /// <summary>
+        /// Returns the args stored for a call GUID and leaves the entry in place, or null if there
+        /// is none.
+        /// </summary>
+        private SiCShowUserNotificationEventArgs FindAsyncEventArgs(string callGUID)
+        {
+            lock (_notificationAsyncEventArgsDict)
+            {
+                SiCShowUserNotificationEventArgs savedArgs;
+                _notificationAsyncEventArgsDict.TryGetValue(callGUID, out savedArgs);
+                return savedArgs;
+            }
+        }
+
+        /// <summary>
+        /// Returns the args stored for a call GUID and removes the entry in the same step, or null
+        /// if there is none. Of two competing callers only one gets the args.
+        /// </summary>
+        private SiCShowUserNotificationEventArgs TakeAsyncEventArgs(string callGUID)
+        {
+            lock (_notificationAsyncEventArgsDict)
+            {
+                SiCShowUserNotificationEventArgs savedArgs;
+                if (_notificationAsyncEventArgsDict.TryGetValue(callGUID, out savedArgs))
+                {
+                    _notificationAsyncEventArgsDict.Remove(callGUID);
+                }
+                return savedArgs;
+            }
+        }
+
+        /// <summary>
+        /// Drops the entry for a call GUID; a missing entry is fine.
+        /// </summary>
+        private void RemoveAsyncEventArgs(string callGUID)
+        {
+            lock (_notificationAsyncEventArgsDict)
+            {
+                _notificationAsyncEventArgsDict.Remove(callGUID);
+            }
+        }
+
+        /// <summary>
+        /// Common last step of every answered notification: before-switch callbacks, subsystem
+        /// switch, after-switch callback. The callbacks are taken from args, the flags and the
+        /// subsystem from data. It has to run on the GUI thread, and the caller sets the result in
+        /// data beforehand, because the switch depends on it.
+        /// </summary>
+        private static void InformAndSwitchSubSystem(SiCShowUserNotificationEventArgs args, SiSUserNotificationData data)
+        {
+            // A set discardSubSystemSwitchBeforeInformCallback bit skips the before-switch
+            // callbacks; a null list is tolerated and null entries in it are skipped.
+            if (((data.eFlags & EUserNotificationFlags.discardSubSystemSwitchBeforeInformCallback) == 0) && (args.BeforeSubSystemSwitchDelegateList != null))
+            {
+                foreach (SiCShowUserNotificationEventArgs.CallBeforeSubSystemSwitchDelegate nfy in args.BeforeSubSystemSwitchDelegateList)
+                {
+                    if (nfy != null)
+                    {
+                        nfy(data);
+                    }
+                }
+            }
+            // Because && evaluates left to right, the subsystem switch is attempted even when the
+            // after-callback flag is set; the after-switch callback runs only if a tab command
+            // actually executed.
+            if (EvalAndSwitchSubSystem(data) && ((data.eFlags & EUserNotificationFlags.discardSubSystemSwitchAfterInformCallback) == 0) && (args.CallAfterSubSystemSwitch != null))
+            {
+                args.CallAfterSubSystemSwitch(data);
+            }
+        }
+        #endregion
 
 
 
@@ -628,7 +663,10 @@
             {
                 // remove
                 _notificationHelpers.Clear();
-                _notificationAsyncEventArgsDict.Clear();
+                lock (_notificationAsyncEventArgsDict)
+                {
+                    _notificationAsyncEventArgsDict.Clear();
+                }
             }
         }
     }
